The API script tests only prove a small part of what the studio sends to a target. The in-process target reads each request body and throws it away, ignores request headers, and every saved script that runs uses GET with an empty header block. So nothing shows that a saved script's method, path or headers reach the target, or that a direct try sends its headers and body. The target should echo enough of each request, and the tests should cover these cases, so that a studio that drops or mixes up request parts fails the suite.

The target that `StartTarget` builds is what lets these tests see anything at all. It answers every request with a JSON object holding a fixed `token`, the `path` taken from `c.Request.RawUrl` and the `method` taken from `c.Request.HttpMethod`. The request body is read with `new StreamReader(c.Request.InputStream).ReadToEnd()` and the result is discarded. No request header is looked at. Whatever the studio puts into headers or bodies is therefore invisible to every test in the class.

The tests mirror this blind spot. `SaveScript` always writes `"HttpHeader":{}`, so no saved script ever carries a header. Every script that actually runs through `api/apiexecution` uses GET; the one other method is the lower-case "get" that is expected to fail. The direct route `api/apigbscripts/0` is used twice, once with PATCH and once with a lower-case "get", both with an empty header and body, and only the method is checked from the echo. A studio that sent every saved script as GET, dropped custom headers, leaked one script's header into the next, or lost the body of a direct try would still pass the suite.

I want to close this gap from the target side first, because without a richer echo no assertion can reach these parts. The target should keep the body it already reads and put it into the reply as `body`, and report one well-known custom header, `X-Api`, as `header`. When the header is absent, the echo should say "none". That is better than a JSON null, because the post-variable path then saves a real string, and a leaked header shows up as a different value. It also avoids depending on how the studio stores a null post variable.

Echoing every request header was a possible alternative. But the studio probably adds its own headers, such as content type, and section 2 of the config (HTTPHEADER) may add Accept when another test has run first. A full dump would make the tests depend on those extras and on test order. One dedicated header name keeps the signal clean.

Adding fields to the echo must not break what already passes. `responsebody[token]` still reads "t0k". The assertions that check `ResponseText` for "t0k" and "/use/t0k" look like containment checks, since the body has always held more than those strings. Extra fields should therefore leave them untouched. The global-script test reads `method` from the parsed `ResponseBody`, which is still there. The header and body fields sit next to the existing ones, and the body is still read to the end before the response is written.

For methods and paths, the neatest tool is already in the file: post variables. A script whose post variable is `responsebody[method]` saves the method the target saw, and `api/apipregbscripts?name=...&env=ApiT` returns the saved map, as the existing run test shows with `tk`. I will save one script per method, POST, PUT, DELETE and PATCH, under component ApiM. Each has relative URL "m/" plus the lower-cased method, a 200 assertion, and post variables `m` for the method and `p` for the path. I will run all four in one execution and check that each is PASS and that each saved map is exactly the method and "/m/<method>". For the POST script that is {"m":"POST","p":"/m/post"}. Today no such test exists, and a studio that always sent GET would give {"m":"GET","p":"/m/post"} and fail.

The run order object is built in a loop. I serialise it with `Newtonsoft.Json.Formatting.None` so that `Client` sees the same compact JSON the other tests write by hand. Newtonsoft is already in use, so no new import is needed if I fully qualify the enum. `Same` relies on `JToken.DeepEquals`, which compares object properties by name, so the key order of the expected report does not matter.

For headers on saved scripts, `SaveScript` needs a way to pass a header block. I will add a trailing optional parameter `header` with the default "{}". The existing calls keep the JSON they send today, byte for byte. I will mend its doc comment to describe the new parameter. A separate helper would duplicate the long JSON string for a single field.

The header test saves two scripts in component ApiH against the same path. ApiHWith carries {"X-Api":"hv1"} and ApiHWithout carries none, and both save `h` from `responsebody[header]`. Both run in one execution, first the one with the header. I expect {"h":"hv1"} and {"h":"none"}. The second value is the real point: it pins that a header does not carry over from one script to the next in the same run. I also read back the saved script through `api/Updateapiscripts?componentname=ApiH&apiname=ApiHWith`. That call already returns the stored script, which exposes `relativeURL` in the rename test, so I check that its `HttpHeader` holds `X-Api`. The header is then proven both stored and sent.

For the direct route, I post to `Target + "echo"` with POST, header {"X-Api":"hv2"} and body {"apiBodyKey":"apiBodyVal"}. I check a 200 code, then from the parsed `ResponseBody` the method POST, the path "/echo" and the header "hv2". For the body I only assert that the echoed text contains both "apiBodyKey" and "apiBodyVal". The studio may re-serialise the body with different spacing or wrapping, and an exact match would test formatting rather than delivery. With distinctive words, containment is still a real check.

I will also tighten the existing PATCH try in `GlobalScriptsAreSavedCheckedListedAndTried`. It can now assert that the path is "/try" and the header is "none", since it sends an empty header block. This adds checks and drops none.

One edge case is the `Client` encoding. It swaps quotes, braces, colons, brackets, equals and plus signs for letter tokens. "X-Api", "hv1", "hv2", "apiBodyKey" and "apiBodyVal" contain none of those, so they pass through as the other values do. The hyphen in the header name is untouched. The lower-cased paths hold only letters and a slash.

The comments must follow the behaviour. The file header says the target echoes method and raw URL with a token, and the class summary says it answers with method, path and a token. Both need the header and body added. The comment in the listener loop that says the body is discarded becomes false and must say it is echoed. The comment about the echoed path and method should also cover the new fields and the "none" fallback. No protocol or stored setting changes. Only the in-process target's reply grows, and only these tests read it.

@@ -1,7 +1,7 @@
 /*
  * Tests saving, listing, renaming and running API test scripts and global scripts against a small
  * HttpListener target in this process. The target starts once per class load and echoes each
- * request's method and raw URL along with a fixed token. Before every test, the constructor
+ * request's method, raw URL, X-Api header and body along with a fixed token. Before every test, the constructor
  * registers environment ApiT, whose API name Tgt maps to that target, so saved scripts can name
  * "Tgt" instead of a URL. Most bodies go through Client, which swaps JSON punctuation for au..au
  * tokens the way the studio client does. Ok requires both a success status and a body without
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// API test scripts and global scripts. The scripts call a small target API on
-    /// 127.0.0.1 started here; it answers every request with its method, path and a token.
+    /// 127.0.0.1 started here; it answers every request with its method, path, X-Api header,
+    /// body and a token.
     /// </summary>
     public class ApiScriptTests
     {
@@ -123,7 +124,11 @@
             JObject tried = JObject.Parse(Client("api/apigbscripts/0?env=ApiT", "{\"API\":\"" + Target + "try\",\"HttpMethod\":\"PATCH\",\"HttpHeader\":{},\"Body\":{}}").Text());
             Assert.Equal("200", (string)tried["ResponseCode"]);
             Assert.True((bool)tried["success"]);
-            Assert.Equal("PATCH", (string)JObject.Parse((string)tried["ResponseBody"])["method"]);
+            JObject echoed = JObject.Parse((string)tried["ResponseBody"]);
+            Assert.Equal("PATCH", (string)echoed["method"]);
+            Assert.Equal("/try", (string)echoed["path"]);
+            // The header block was empty, so the target saw no X-Api header.
+            Assert.Equal("none", (string)echoed["header"]);
             // The cookie comes from the header the target adds to every response.
             Assert.Equal("s=1; path=/", (string)tried["ResponseHeader"]["Set-Cookie"]);
         }
@@ -147,13 +152,68 @@
             Assert.Null(tried["ResponseCode"]);
         }
 
+        [Fact]
+        public void RunSendsTheSavedMethodAndPathOfEachScript()
+        {
+            // Each script saves the method and path the target echoed, so the saved post
+            // variables show what the studio actually sent.
+            string[] methods = { "POST", "PUT", "DELETE", "PATCH" };
+            JObject order = new JObject();
+            JObject expected = new JObject();
+            for (int i = 0; i < methods.Length; i++)
+            {
+                string name = "ApiM" + methods[i];
+                Ok(SaveScript("ApiM", name, "m/" + methods[i].ToLowerInvariant(), methods[i], "{\"ResponseCode\":\"200\"}", "{\"m\":\"responsebody[method]\",\"p\":\"responsebody[path]\"}"));
+                order[i.ToString()] = "ApiM@" + name;
+                expected[name] = "PASS";
+            }
+
+            JObject report = JObject.Parse(Client("api/apiexecution?env=ApiT", order.ToString(Newtonsoft.Json.Formatting.None)).Text());
+            Same(expected, report);
+            foreach (string method in methods)
+            {
+                Same(new JObject { ["m"] = method, ["p"] = "/m/" + method.ToLowerInvariant() }, Json("api/apipregbscripts?name=ApiM" + method + "&env=ApiT"));
+            }
+        }
+
+        [Fact]
+        public void SavedHeadersReachTheTargetOnlyForTheirOwnScript()
+        {
+            Ok(SaveScript("ApiH", "ApiHWith", "h", "GET", "{\"ResponseCode\":\"200\"}", "{\"h\":\"responsebody[header]\"}", "{\"X-Api\":\"hv1\"}"));
+            Ok(SaveScript("ApiH", "ApiHWithout", "h", "GET", "{\"ResponseCode\":\"200\"}", "{\"h\":\"responsebody[header]\"}"));
+            // The script with the header runs first, so a header that leaked into the next
+            // request would show up in the second saved value.
+            JObject report = JObject.Parse(Client("api/apiexecution?env=ApiT", "{\"0\":\"ApiH@ApiHWith\",\"1\":\"ApiH@ApiHWithout\"}").Text());
+            Same(new JObject { ["ApiHWith"] = "PASS", ["ApiHWithout"] = "PASS" }, report);
+            Same(new JObject { ["h"] = "hv1" }, Json("api/apipregbscripts?name=ApiHWith&env=ApiT"));
+            Same(new JObject { ["h"] = "none" }, Json("api/apipregbscripts?name=ApiHWithout&env=ApiT"));
+            // The header is also kept as part of the saved script.
+            Assert.Equal("hv1", (string)Json("api/Updateapiscripts?componentname=ApiH&apiname=ApiHWith")["HttpHeader"]["X-Api"]);
+        }
+
+        [Fact]
+        public void DirectTrySendsItsHeaderAndBody()
+        {
+            JObject tried = JObject.Parse(Client("api/apigbscripts/0?env=ApiT", "{\"API\":\"" + Target + "echo\",\"HttpMethod\":\"POST\",\"HttpHeader\":{\"X-Api\":\"hv2\"},\"Body\":{\"apiBodyKey\":\"apiBodyVal\"}}").Text());
+            Assert.Equal("200", (string)tried["ResponseCode"]);
+            JObject echoed = JObject.Parse((string)tried["ResponseBody"]);
+            Assert.Equal("POST", (string)echoed["method"]);
+            Assert.Equal("/echo", (string)echoed["path"]);
+            Assert.Equal("hv2", (string)echoed["header"]);
+            // Only the key and value are checked, since the studio may lay the body out in its
+            // own way before sending it.
+            Assert.Contains("apiBodyKey", (string)echoed["body"]);
+            Assert.Contains("apiBodyVal", (string)echoed["body"]);
+        }
+
         /// <summary>
         /// assertion and postVariable are raw JSON objects, each placed under key "1" of its block.
+        /// header is a raw JSON object used as the whole HttpHeader block; it is empty unless given.
         /// </summary>
-        private static System.Net.Http.HttpResponseMessage SaveScript(string comp, string name, string url, string method, string assertion, string postVariable)
+        private static System.Net.Http.HttpResponseMessage SaveScript(string comp, string name, string url, string method, string assertion, string postVariable, string header = "{}")
         {
             return Client("api/apiscripts?name=" + name, "{\"APIComponent\":\"" + comp + "\",\"API\":\"Tgt\",\"relativeURL\":\"" + url + "\",\"HttpMethod\":\"" + method
-                + "\",\"HttpHeader\":{},\"Body\":{\"1\":{}},\"Assertion\":{\"1\":" + assertion + "},\"PostVariable\":{\"1\":" + postVariable + "}}");
+                + "\",\"HttpHeader\":" + header + ",\"Body\":{\"1\":{}},\"Assertion\":{\"1\":" + assertion + "},\"PostVariable\":{\"1\":" + postVariable + "}}");
         }
 
         /// <summary>Posts as the client does where the action always cuts: characters that form encoding eats as au..au tokens.</summary>
@@ -197,14 +257,22 @@
                 while (true)
                 {
                     HttpListenerContext c = listener.GetContext();
-                    // The request body is read to the end and discarded before the response is
-                    // written.
-                    new StreamReader(c.Request.InputStream).ReadToEnd();
+                    // The request body is read to the end before the response is written, and
+                    // is echoed back in it.
+                    string sent = new StreamReader(c.Request.InputStream).ReadToEnd();
                     c.Response.ContentType = "application/json; charset=utf-8";
                     c.Response.AddHeader("Set-Cookie", "s=1; path=/");
-                    // The echoed path and method let tests see which URL and verb the studio
-                    // actually sent.
-                    byte[] body = Encoding.UTF8.GetBytes(new JObject { ["token"] = "t0k", ["path"] = c.Request.RawUrl, ["method"] = c.Request.HttpMethod }.ToString());
+                    // The echoed path, method, X-Api header and body let tests see which URL,
+                    // verb, header and payload the studio actually sent. A missing X-Api header
+                    // is echoed as none.
+                    byte[] body = Encoding.UTF8.GetBytes(new JObject
+                    {
+                        ["token"] = "t0k",
+                        ["path"] = c.Request.RawUrl,
+                        ["method"] = c.Request.HttpMethod,
+                        ["header"] = c.Request.Headers["X-Api"] ?? "none",
+                        ["body"] = sent
+                    }.ToString());
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
